The enemy test spawner describes digit-key weapon switching, but the digit keys do nothing. The method that reads them is private and nothing ever calls it. If it were called in a scene with no weapon listener, the first key press would throw. Choosing an enemy also requires a mouse click on its label every time, which is slow when spawning the same enemy repeatedly. The test scene should be usable from the keyboard. The digit keys should switch weapons, and nothing should happen when no one listens. There should be keys to step through the enemy ids and a key to spawn the current one again.

Today the spawner has two ways it is meant to be driven. Clicking an EnemySelector label raises the static OnSelectDelegate. Spawn listens on it while the component is enabled, looks the prefab up in zombiesPrefab and hands it to CreateEnemy. The other way is ChangeWeapon, an if/else chain over KeyCode.Alpha0 to Alpha9 that raises OnChangeWeapon with the matching ItemName. ChangeWeapon is private and the class has no Update, so Unity never runs it. No other member calls it either. The header comment promises digit-key weapon switching, but in play mode pressing 3 does nothing at all.

The weapon side exists for a reason. RefereeFake subscribes to OnChangeWeapon and forwards the ItemName to the WeaponManager under the hand through SendMessage("SetWeapon", ...). The receiving end is already in place. Only the polling is missing.

Wiring the chain into an Update method is not enough by itself. The chain calls OnChangeWeapon directly. When the test scene has no RefereeFake, or it has not subscribed yet, the event field is null and the first digit press would throw a NullReferenceException inside Update. Unity would then repeat that on every press. So once ChangeWeapon becomes reachable, it has to copy the event into a local dChangeWeapon handler. If that handler is null it should return without reading any key. The local copy also avoids a listener detaching between the check and the call.

While I am in ChangeWeapon, I want to replace the ten near-identical branches with a table. I will use a static readonly ItemName array indexed by digit, holding Pistol, Aug, AK47, M16, Minigun, RPG, Shotgun, Sniper, UZI and MP5 in the order the chain uses them now. A loop from 0 tests Input.GetKeyDown(KeyCode.Alpha0 + digit). Alpha0 to Alpha9 are consecutive enum values, so adding the digit gives the right key code. The loop returns after the first hit, which keeps the current rule that only the first pressed key in the chain is handled in a frame. That means the lowest digit wins, just as the else-if order does. The mapping stays the same key for key: 0 is Pistol, 3 is M16, 9 is MP5. The table makes that order readable in one place, and adding an eleventh weapon later means one entry, not another branch.

The second half of the feature is enemy choice from the keyboard. I will keep a currentId field that starts at 1. The right bracket moves it up and wraps from the last id back to 1. The left bracket moves it down and wraps from 1 to the last id. Space calls Spawn(currentId). Spawn also records the id it has just spawned in currentId. A click on a label therefore becomes the current enemy too, and Space repeats whatever was last chosen by either means. That is the common test loop: click a zombie once, then tap Space to add more of it.

The number 24 is currently written into the loop in InitZombiePrefab. The cycling arithmetic needs the same bound, so I will name it as a const EnemyCount and use it in both places. This keeps the keyboard range and the loaded dictionary in step. With the value still 24, the existing comment about ids 1 to 24 and selectors[i - 1] stays true. The loader keeps its behaviour, including the IndexOutOfRangeException when there are fewer than 24 EnemySelector children. Making the loader tolerant of fewer selectors is a separate matter, and I will leave it alone.

The wrap arithmetic needs care because C#'s % is not a true modulo for negative values. Stepping up uses currentId % EnemyCount + 1: 5 gives 6, and 24 gives 0 + 1 = 1. Stepping down uses (currentId + EnemyCount - 2) % EnemyCount + 1, which never goes negative. For 1 it gives 23 % 24 + 1 = 24, and for 5 it gives 27 % 24 + 1 = 4. Both results always land in 1 to EnemyCount, so Space can never hand Spawn an id outside the dictionary. The KeyNotFoundException that Spawn's comment describes can then only come from an outside caller of the selector event, as it could before.

When the id changes, the user needs to see which enemy is now current. EnemySelector only offers Init and the static OnSelectDelegate as far as this class uses it. I do not want to invent a highlight API on it, so I will print the id and HelperEnemy.Instance.GetEnemyName(currentId) with Debug.Log. That is the same name the selector labels are initialised with, so the console text matches the panel.

The new Update calls ChangeWeapon and then the enemy-key method. Start runs before the first Update, so zombiesPrefab is already filled when Space is first read. One thing still has to be checked: EnemySpawnerBase probably has no Update of its own. If it had a private one, Unity would now call only the derived one. If it had a virtual one, this declaration would hide it. The base exposes Awake, OnEnable and OnDisable as overridable, and Awake is deliberately emptied here, so it seems unlikely that the base drives anything per frame. Still, it is worth a look.

Some edge cases stay as they are. If Resources.Load returned null for an id, Space passes that null prefab to CreateEnemy, exactly as a click on that label does today. The keyboard route adds no new failure there. Holding Space spawns once per press, not once per frame, because GetKeyDown is used. That is deliberate, so a held key does not flood the scene. The maxRate field stays unused, since nothing here defines what rate it caps. The OnEnable and OnDisable subscription to OnSelectDelegate is untouched, so a disabled spawner still ignores clicks. Its Update also stops, because Unity does not call Update on disabled behaviours.

For callers, the public surface does not change. The dChangeWeapon delegate type and the static OnChangeWeapon event keep their names and signatures, so RefereeFake's lambda subscription compiles as before and receives the same ItemName values for the same keys. What such a listener will notice is that it now actually gets called when digits are pressed. A scene without a listener silently ignores the digit keys instead of throwing.

Here are two worked examples. Take a test scene with RefereeFake subscribed and Alpha3 pressed. Today nothing happens, because ChangeWeapon never runs. Afterwards, Update reaches ChangeWeapon, the handler is non-null, and the loop hits digit 3. RefereeFake then receives ItemName.M16 and asks the WeaponManager to set it. In a second run, the user clicks the label for id 24, then presses the right bracket and Space. Today only the click spawns anything. Afterwards, the click spawns enemy 24 and sets currentId to 24, the bracket wraps it to 1 and logs the name of enemy 1, and Space spawns enemy 1 at pos with the same plain model GetManualModel builds for a click.

A play-mode test should pin down a few things. Each digit 0 to 9 raises the same ItemName the old chain did. Two digits pressed in one frame raise only the lower one. Digit presses with no subscriber raise nothing and throw nothing. The bracket keys wrap at 1 and 24 in both directions. Space after a click spawns the clicked id. The header comment also has to say that Update now polls these keys, since it currently implies a behaviour the class does not have.

@@ -3,8 +3,9 @@
  * spawns the chosen one at a fixed position. Start loads each prefab from Resources into a
  * dictionary keyed by enemy id and gives the same id to a selector. While the spawner is enabled,
  * Spawn listens on EnemySelector's static event, so a click on a label looks up the prefab by id
- * and passes it to CreateEnemy with a plain model. Digit keys map to weapon switches raised
- * through OnChangeWeapon.
+ * and passes it to CreateEnemy with a plain model. Update polls the keyboard every frame: digit
+ * keys map to weapon switches raised through OnChangeWeapon, the bracket keys step the current
+ * enemy id through 1 to 24 and Space spawns the current enemy again.
  */
 using InPlay.Manager;
 using Character.EnemyNS.Enum;
@@ -29,6 +30,18 @@
 
         IDictionary<int, GameObject> zombiesPrefab;
         EnemySelector[] selectors;
+
+        const int EnemyCount = 24;
+
+        // Weapon picked by each top-row digit key; index 0 belongs to Alpha0.
+        static readonly ItemName[] weaponByDigit =
+        {
+            ItemName.Pistol, ItemName.Aug, ItemName.AK47, ItemName.M16, ItemName.Minigun,
+            ItemName.RPG, ItemName.Shotgun, ItemName.Sniper, ItemName.UZI, ItemName.MP5,
+        };
+
+        // Enemy id used by the keyboard; spawning through a selector click also moves it.
+        int currentId = 1;
        
 
         /// <summary>
@@ -42,6 +55,11 @@
             selectors = GetComponentsInChildren<EnemySelector>();
             InitZombiePrefab();
         }
+        private void Update()
+        {
+            ChangeWeapon();
+            ChangeEnemy();
+        }
         void InitZombiePrefab()
         {
             zombiesPrefab = new Dictionary<int, GameObject>();
@@ -49,7 +67,7 @@
             // Enemy ids run from 1 to 24 while selectors are indexed from 0, so id i goes to
             // selectors[i - 1]. With fewer than 24 EnemySelector children this throws
             // IndexOutOfRangeException.
-            for (int  i = 1; i <= 24; i++)
+            for (int i = 1; i <= EnemyCount; i++)
             {
                 string prefabName = HelperEnemy.Instance.GetPrefabName(i);
                 GameObject prefab = Resources.Load<GameObject>(HelperPath.GetFullEnemyPath(prefabName));
@@ -66,6 +84,7 @@
         {
             // The indexer throws KeyNotFoundException for any id outside 1 to 24.
             GameObject prefab = zombiesPrefab[key];
+            currentId = key;
             CreateEnemy(prefab, pos, GetManualModel(key));
         }
         General.Model.EnemyModel GetManualModel(int prefabId)
@@ -79,50 +98,44 @@
             };
         }
 
+        void ChangeEnemy()
+        {
+            // The bracket keys step through the ids 1 to EnemyCount and wrap at either end;
+            // Space spawns the current id once per press.
+            if (Input.GetKeyDown(KeyCode.RightBracket))
+            {
+                currentId = currentId % EnemyCount + 1;
+                Debug.Log("Enemy " + currentId + ": " + HelperEnemy.Instance.GetEnemyName(currentId));
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftBracket))
+            {
+                currentId = (currentId + EnemyCount - 2) % EnemyCount + 1;
+                Debug.Log("Enemy " + currentId + ": " + HelperEnemy.Instance.GetEnemyName(currentId));
+            }
+
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                Spawn(currentId);
+            }
+        }
+
         void ChangeWeapon()
         {
-            // The top-row keys 0 to 9 pick Pistol, Aug, AK47, M16, Minigun, RPG, Shotgun, Sniper,
-            // UZI and MP5 in that order. Only the first pressed key in this chain is handled in a
-            // frame.
-            if (Input.GetKeyDown(KeyCode.Alpha0))
+            // The top-row keys 0 to 9 pick the weapons in weaponByDigit in that order. Only the
+            // lowest pressed digit is handled in a frame, and nothing is raised while no one
+            // listens on OnChangeWeapon.
+            dChangeWeapon handler = OnChangeWeapon;
+            if (handler == null)
             {
-                OnChangeWeapon(ItemName.Pistol);
+                return;
             }
-            else if (Input.GetKeyDown(KeyCode.Alpha1))
+            for (int digit = 0; digit < weaponByDigit.Length; digit++)
             {
-                OnChangeWeapon(ItemName.Aug);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                OnChangeWeapon(ItemName.AK47);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                OnChangeWeapon(ItemName.M16);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                OnChangeWeapon(ItemName.Minigun);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                OnChangeWeapon(ItemName.RPG);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha6))
-            {
-                OnChangeWeapon(ItemName.Shotgun);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha7))
-            {
-                OnChangeWeapon(ItemName.Sniper);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha8))
-            {
-                OnChangeWeapon(ItemName.UZI);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha9))
-            {
-                OnChangeWeapon(ItemName.MP5);
+                if (Input.GetKeyDown(KeyCode.Alpha0 + digit))
+                {
+                    handler(weaponByDigit[digit]);
+                    return;
+                }
             }
         }
 
